Changing a message log row after it has been built does not give the same row as building it with those values. Setting TimeStanp leaves the old time in the Time column, so the property and the list disagree. Assigning null to Message throws, although the constructors accept a null message. A derived row that runs Init again gets a second set of columns and keeps its old event type and message. Later changes should take effect and show in the existing columns. Rows that are only constructed must look and read as they do today, and existing constructor calls must keep working.

The row keeps its timestamp in two places. The private _TimeStamp field holds the value that TimeStanp returns, and the Time column holds text that Init makes from it once. The setter touches only the field, so the column is a snapshot from construction time. The comment on the field even says so, but that describes the flaw and does not excuse it: a property of a list row that changes without the row changing is a trap for whoever uses it.

A concrete case: a row is built with the message "disk full", the Error type and a time of 10:00 on some day, and afterwards TimeStanp is set to 12:30 on that day. Under the present lines TimeStanp returns 12:30 while the first column still reads 10:00. The message log view puts TimeStanp into its toolbar text, so the toolbar and the list could then show two different times for one event. With the value and the text written together, both say 12:30.

The smallest cure would be one more statement in the setter that writes the column text. I prefer to drop the field and keep the time in the Tag of the first subitem, with the text written beside it. That is how Message already works, with a Tag for the value and a Text for display, and it leaves only one setter responsible for both halves. The getter then unboxes the Tag back to a DateTime, so no precision is lost through the displayed text.

I reach that subitem by index 0 and not by the name Time. Init assigns the name, and the timestamp has to be written before Init runs. Index 0 is the item's own text and is there from the start, as the comment in Init says, so the setter works at that early point. The text still comes from a plain ToString on the DateTime, so the format in the column stays the same.

Removing the field affects all five constructors, because each one assigns it before calling Init. Repeating the new assignment five times would keep the arrangement in which one forgotten line gives a broken row, and now a worse one, since a missing Tag makes the getter fail. So four of them hand their values to the constructor that takes a message, an event type and a time, and only that one sets TimeStanp and runs Init. It also stops reading the clock merely to overwrite the result with its argument on the next line.

The defaults have to survive that move. The constructor without arguments passes an empty message and Info, the one with only a message passes Info, and the one with only an event type passes an empty message. Each passes the current time from the same DateAndTime.Now call as before. The signatures and parameter names stay, so the calls that log a plain string as Info, or that hand over a time taken from a trace message, compile and behave as they do now. The two constructors without a message now go through base(message) with an empty string, which makes no difference because the timestamp replaces that text straight away.

Init has the same fault in another form. It is protected, so a derived row may call it again to refill itself, yet it always creates two new subitems and appends them. Take a row built as Info with "start" on which Init is called with Error and "failed". Today the row ends up with five subitems, and since a lookup by name finds the first match, the name EventType still leads to Info and the name Message still leads to "start". The new values sit in two extra subitems that the properties never reach.

The remedy is to add each named subitem only when the row does not have it yet, and then to assign the values through the EventType and Message properties. In the example the row keeps its three subitems and reads Error and "failed". On a first call the subitems are still appended in the order EventType, then Message, so the columns line up as before. I rely here on the EventType setter storing both its Tag and its Text, just as the Message setter does.

Sending Init through the Message setter brings up the third mismatch. Init assigns the message straight to Tag and Text, so null is accepted during construction. The setter calls value.ToString(), so on a row showing "start" an assignment of null throws a NullReferenceException, and by then the Tag is already null while the text still says "start". If Init used that setter unchanged, building a row with a null message would begin to fail, which must not happen.

Since value is already a string, the ToString call achieves nothing apart from that exception. Assigning value directly gives the setter the same behaviour as construction: the Tag holds null, and the subitem presents a null text as empty. No separate check is needed, and every other string gives the same result as before. I do not turn null into an empty string in the Tag, because that would change what Message returns for rows built that way today.

One new dependency deserves care. TimeStanp now fails if other code replaces the Tag of the first subitem with something that is not a DateTime. The Tag that the error row sets belongs to the item itself, which is a separate property from the subitem's Tag, so exceptions stored there do not collide with the time. Whether anything else in the program writes to that subitem's Tag still has to be checked, though it is probably not the case.

Tests should pin down that setting TimeStanp changes both the property and the first subitem's text, and that each constructor yields three subitems with the expected type, message and time. A small derived class that calls Init a second time should still have three subitems and report the new values. A null message should be accepted both on construction and on assignment, with an empty column text. The comments at the top and on the timestamp also have to change, because they describe lookup by name only and a column that does not follow its property.

@@ -1,8 +1,9 @@
 /*
  * Defines list-view rows for a message log: each row shows a timestamp, an event type and a
  * message in named subitems. It also defines an error row that keeps its exception and a column
- * header with a free-text name. The row's properties read and write subitems by the names that
- * Init gives them, so every constructor runs Init before those properties are used.
+ * header with a free-text name. The row's properties keep their values in the subitems: the
+ * timestamp in the first one, the event type and the message in those that Init adds by name.
+ * Every constructor leads to the one that sets the timestamp and then runs Init.
  */
 using System.Windows.Forms;
 
@@ -20,14 +21,18 @@
             Warning
         }
         /// <summary>
-        /// Read by Init to fill the Time column; setting it later does not update that column's
-        /// text.
+        /// Stored boxed in the Tag of the first subitem, the Time column; setting it also rewrites
+        /// that column's text. The subitem is reached by index because the time is set before Init
+        /// gives it a name.
         /// </summary>
-        private System.DateTime _TimeStamp;
         public System.DateTime TimeStanp
         {
-            get { return _TimeStamp; }
-            set { _TimeStamp = value; }
+            get { return (System.DateTime)this.SubItems[0].Tag; }
+            set
+            {
+                this.SubItems[0].Tag = value;
+                this.SubItems[0].Text = value.ToString();
+            }
         }
 
         public EnumEventType EventType
@@ -47,7 +52,7 @@
             set
             {
                 this.SubItems["Message"].Tag = value;
-                this.SubItems["Message"].Text = value.ToString();
+                this.SubItems["Message"].Text = value;
             }
         }
         /// <summary>
@@ -60,34 +65,29 @@
             set { Message = value; }
         }
 
-        public MessageLogViewEvent()
+        public MessageLogViewEvent() : this("", EnumEventType.Info, Microsoft.VisualBasic.DateAndTime.Now)
         {
-            _TimeStamp = Microsoft.VisualBasic.DateAndTime.Now;
-            Init(EnumEventType.Info, "");
+
+        }
+        public MessageLogViewEvent(string message) : this(message, EnumEventType.Info, Microsoft.VisualBasic.DateAndTime.Now)
+        {
+
+        }
+        public MessageLogViewEvent(EnumEventType eventType) : this("", eventType, Microsoft.VisualBasic.DateAndTime.Now)
+        {
+
+        }
+        public MessageLogViewEvent(string message, EnumEventType eventType) : this(message, eventType, Microsoft.VisualBasic.DateAndTime.Now)
+        {
+
         }
         /// <summary>
-        /// base(message) sets the row text first, but Init then replaces it with the timestamp.
+        /// All other constructors lead here. base(message) sets the row text first, but setting
+        /// TimeStanp then replaces it with the timestamp.
         /// </summary>
-        public MessageLogViewEvent(string message) : base(message)
-        {
-            _TimeStamp = Microsoft.VisualBasic.DateAndTime.Now;
-            Init(EnumEventType.Info, message);
-        }
-        public MessageLogViewEvent(EnumEventType eventType)
-        {
-            _TimeStamp = Microsoft.VisualBasic.DateAndTime.Now;
-            Init(eventType, "");
-
-        }
-        public MessageLogViewEvent(string message, EnumEventType eventType) : base(message)
-        {
-            _TimeStamp = Microsoft.VisualBasic.DateAndTime.Now;
-            Init(eventType, message);
-        }
         public MessageLogViewEvent(string message, EnumEventType eventType, System.DateTime TimeStamp) : base(message)
         {
-            _TimeStamp = Microsoft.VisualBasic.DateAndTime.Now;
-            _TimeStamp = TimeStamp;
+            this.TimeStanp = TimeStamp;
             Init(eventType, message);
         }
 
@@ -95,19 +95,26 @@
         {
             // Index 0 is the item's own text; naming it Time makes it reachable by name like the
             // other subitems.
-            base.Text = this.TimeStanp.ToString();
             SubItems[0].Name = "Time";
 
+            EnsureSubItem("EventType");
+            EnsureSubItem("Message");
+            this.EventType = eventType;
+            this.Message = message;
+        }
+        /// <summary>
+        /// Adds an empty subitem with the given name unless the row already has one, so that
+        /// running Init again refills the columns instead of adding a second set.
+        /// </summary>
+        private void EnsureSubItem(string name)
+        {
+            if (base.SubItems.ContainsKey(name))
+            {
+                return;
+            }
             System.Windows.Forms.ListViewItem.ListViewSubItem subItem;
             subItem = new System.Windows.Forms.ListViewItem.ListViewSubItem();
-            subItem.Name = "EventType";
-            subItem.Text = eventType.ToString();
-            subItem.Tag = eventType;
-            base.SubItems.Add(subItem);
-            subItem = new System.Windows.Forms.ListViewItem.ListViewSubItem();
-            subItem.Name = "Message";
-            subItem.Text = message;
-            subItem.Tag = message;
+            subItem.Name = name;
             base.SubItems.Add(subItem);
         }
         /// <summary>
